When a received STOMP frame is deserialized, every newline and NUL at the end of its body is stripped, even if the sender declared the body's exact size in a content-length header. Payloads that legitimately end in a newline therefore arrive altered. A consistent content-length should decide where the body ends, excluding anything after it. Frames without one, or with an unusable one, should deserialize as today.

DeserializeFrame reads everything after the headers into body and then calls TrimEnd with NUL, line feed and carriage return. That removes the frame terminator and any newlines a server sends after it, but it cannot tell those characters from identical ones that belong to the payload. The headers dictionary is already at hand and is passed on to the StompFrame, yet its content-length value plays no part in finding the end of the body. TrimEnd also only works from the end of the string, so if text follows the terminator, both the terminator and that text stay in the body.

Take a frame with content-length 6 whose remaining text is "line1", a line feed and a NUL. Today the result is "line1", one character short of what was sent. With the header honoured, the result is "line1" plus its line feed. A count of 3 with the text "é", a line feed and a NUL shows why the unit matters. STOMP counts octets, and "é" takes two bytes in UTF-8, so the right body is "é" plus the line feed. Taking three characters from the string would include the NUL as well. I therefore encode the remaining text as UTF-8, measure there and decode the declared part.

I do not want to trust the number blindly, because a wrong count could silently cut a body that arrives whole today. The count is used only if it equals the length of the remaining bytes, which covers a transport that has already removed the terminator, or if the byte right after the counted part is NUL. In UTF-8 a zero byte only ever encodes the NUL character, so the cut cannot fall inside a multi-byte character. With "hello" and a NUL under a content-length of 3, the byte after the count is a letter, so the trimming applies and the result is still "hello". A missing, non-numeric, negative or too large value takes the same path.

Narrowing the trim to a single NUL for every frame would be simpler, but it would change results for frames without the header, where newlines after the terminator would then end up in the body. Keeping the trim as the fallback avoids that. The logic goes into a private helper, so the signature that IStompProvider declares stays the same and code using the registered singleton needs no change. One visible consequence is that text after the terminator is no longer part of the body when the count is valid. The method returns a single frame, so that text is discarded.

Tests should pin down the kept line feed, the multi-byte case, a payload that itself ends in NUL, and a count that matches exactly with no terminator present. They should also cover text following the terminator, and the fallback for a missing, malformed, negative, too small and too large count.

@@ -92,7 +92,8 @@
 	}
 
 	/// <summary>
-	/// Deserializes a STOMP frame from string
+	/// Deserializes a STOMP frame from string. A content-length header that fits the data
+	/// decides where the body ends; otherwise trailing NULL and newline characters are removed.
 	/// </summary>
 	public StompFrame DeserializeFrame(string frameData)
 	{
@@ -126,11 +127,31 @@
 		}
 		
 		// Read body
-		string body = reader.ReadToEnd();
-		
-		// Remove trailing NULL character if present
-		body = body.TrimEnd('\0', '\n', '\r');
+		string body = ExtractBody(reader.ReadToEnd(), headers);
 		
 		return new StompFrame(command, headers, body);
 	}
+
+	/// <summary>
+	/// Separates the frame body from the terminator and anything that follows it
+	/// </summary>
+	private static string ExtractBody(string rawBody, Dictionary<string, string> headers)
+	{
+		if (headers.TryGetValue("content-length", out string? contentLength)
+			&& int.TryParse(contentLength, out int byteCount)
+			&& byteCount >= 0)
+		{
+			// content-length counts octets, not characters
+			byte[] bytes = Encoding.UTF8.GetBytes(rawBody);
+			
+			// The count is trusted only if the data or the NULL terminator ends right there.
+			if (byteCount == bytes.Length || (byteCount < bytes.Length && bytes[byteCount] == 0))
+			{
+				return Encoding.UTF8.GetString(bytes, 0, byteCount);
+			}
+		}
+		
+		// No usable length: remove trailing NULL and newline characters if present
+		return rawBody.TrimEnd('\0', '\n', '\r');
+	}
 }
